Code that holds a dictionary key only as an object, together with its Type, cannot build a removal operation, because the key type has to be written as a type argument. Likewise, code holding the non-generic operation cannot produce the same removal for another owner object or another key. Make both possible from the non-generic operation type. The result must report exactly the requested or original key type, even when the key itself is of a derived type. A key that does not fit that type must be rejected with an ArgumentException. Existing operations must behave as before and never be modified.

RemoveReferenceIdFromDictionaryOperation is split into a non-generic abstract base and a sealed generic class. The base adds one member, the abstract KeyType, and the documentation of that member says that the types must match upon application of the operation. The key type is therefore part of what the operation means. Yet the base only lets a caller read that type, and offers no way to use it to make an operation.

The cause is that the only way to construct a removal is the generic constructor, which needs T at compile time. The program does have places where T is gone: the merge data for this operation copies KeyType and Key into untyped properties, and the serializer takes its key as an object and casts it to T inside generic code. Anyone who starts from such a pair has to write the reflection that closes the generic type, or find a generic context to call from.

The tempting shortcut is wrong. If a caller has a key declared as object that holds the int 5, and uses object as the type argument, the code compiles. However, KeyType returns typeof(T), so it reports object instead of int. The existing comment already says that the property reports T itself, and for such an operation T no longer matches what the dictionary expects.

I want the base to offer a static Create that takes the owner id, the field id, the key type and the key. It closes the generic class over keyType with MakeGenericType and calls the existing constructor through Activator.CreateInstance. For keyType int and a boxed 5, the result is the same class that a caller gets today by writing int as the type argument, with KeyType int and Key 5.

I considered leaving out the keyType parameter and using key.GetType() instead. That would be shorter, but it replaces the declared key type with the runtime type of one particular key. If a dictionary is keyed by a base class and the key is an instance of a derived class, the inferred type would be the derived class, and the operation would no longer match. Asking for the type keeps that decision with the caller, who has it next to the key.

The second half of the need is deriving one removal from another. WithDictionaryOwner gives the same removal for a different owner object, and WithKey gives one for a different key in the same dictionary. Both could be written in the base on top of Create, but the generic class already knows T, so overriding them there needs no reflection. The owner variant passes _key on as T without any cast. Both return a new operation and leave the current one alone, which fits the readonly key field.

Making these two members abstract obliges every concrete subclass to implement them. The sealed generic class is probably the only one, since its T is the reason the base exists, but that still has to be checked across the solution. Create is static and puts no obligation on anyone.

A mismatched key needs a deliberate answer. With keyType int and the string "5", Activator.CreateInstance would fail to find a fitting constructor and throw an exception about a missing method, which says nothing about keys. In WithKey, the plain cast would throw an InvalidCastException. I want both paths to share one CheckKey helper, which throws an ArgumentException for the key parameter with the message "The key is of type System.String, but the key type is System.Int32."

IsInstanceOfType is the right test for this. It accepts a derived instance for a base key type, so keyType object with the key "in" passes and still yields KeyType object. It performs no numeric conversion, so a boxed int is refused for keyType long. It is also false for every key when the key type is an open generic definition, so such a type never reaches MakeGenericType. A null key would make it return false too, and the message would then call GetType on null, so the helper has to guard against null first.

Null handling in Create deserves care because of reflection. The constructor guards objectId, fieldId and key, but an exception thrown by a constructor that Activator invokes arrives wrapped in a TargetInvocationException. Create therefore runs the same guards itself before it constructs anything, along with one for keyType. I want the comment in the constructor to mention this, since someone who adds a guard there would otherwise not know that Create needs it as well.

A few comments have to follow. The class summary of the base uses paramref for objectId, fieldId and key, although a class has no such parameters, so I want it to describe the operation in plain words and point to Create. The file header and the remarks on _key and KeyType should mention the new members, because these now depend on T being carried through unchanged. The constructor signature and the values of KeyType and Key stay as they are, so the serializer and the data provider keep compiling and get the same results.

Tests should pin down that Create with int and a boxed 5 returns the int form of the generic class, and that object with "in" keeps KeyType object. They should check that int with "5" throws an ArgumentException from both Create and WithKey, and that a null argument to Create fails without a TargetInvocationException around it. For the derived operations, a test should compare the owner, field, key and key type of the result, and confirm that the source operation still has its own values. Applying a removal made by Create to a dictionary that holds the key, and comparing it with one built directly, would cover the whole path.

@@ -2,7 +2,8 @@
  * Removes the entry stored under a key in a reference dictionary field. The generic class keeps
  * the key typed as T and passes it to TryRemoveReferenceIdFromDictionary; if no entry exists, the
  * result has no effect. Otherwise the applied event carries no referenced id and the revert event
- * carries the removed one, and the non-generic base exposes the key's runtime type.
+ * carries the removed one. The non-generic base exposes the key type and lets code that does not
+ * know T build a removal, or derive one for another owner or key, without losing that type.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 namespace Eldeza.Collaboration.Core.Operations
 {
     /// <summary>
-    /// Removes a reference from <paramref name="objectId"/>, <paramref name="fieldId"/> to whatever instance is identified by <paramref name="key"/>.
+    /// Removes the entry stored under a key in a reference dictionary field of an object.
+    /// Code that holds the key only as an object builds the operation with <see cref="Create"/>.
     /// </summary>
     public abstract class RemoveReferenceIdFromDictionaryOperation : DictionaryElementOperation
     {
@@ -23,6 +25,48 @@
         /// Gets the type of the key. The types must match upon application of the operation.
         /// </summary>
         public abstract Type KeyType { get; }
+
+        /// <summary>
+        /// Creates a removal for a key whose type is known only at run time. The result reports
+        /// <paramref name="keyType"/> as its key type, even if <paramref name="key"/> is of a derived type.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="key"/> is not an instance of <paramref name="keyType"/>.</exception>
+        public static RemoveReferenceIdFromDictionaryOperation Create(
+            RepositoryObjectId objectId,
+            DataReferenceDictionaryFieldId fieldId,
+            Type keyType,
+            object key)
+        {
+            Guard.ThrowIf.Argument.IsNull(objectId, nameof(objectId));
+            Guard.ThrowIf.Argument.IsNull(fieldId, nameof(fieldId));
+            Guard.ThrowIf.Argument.IsNull(keyType, nameof(keyType));
+            CheckKey(keyType, key);
+
+            // The arguments must match the parameter list of the generic constructor.
+            Type operationType = typeof(RemoveReferenceIdFromDictionaryOperation<>).MakeGenericType(keyType);
+            return (RemoveReferenceIdFromDictionaryOperation)Activator.CreateInstance(operationType, objectId, fieldId, key)!;
+        }
+
+        /// <summary>
+        /// Returns a removal of the same key from the same field of another object.
+        /// </summary>
+        public abstract RemoveReferenceIdFromDictionaryOperation WithDictionaryOwner(RepositoryObjectId objectId);
+
+        /// <summary>
+        /// Returns a removal of another key from the same dictionary. The key type stays the same.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="key"/> is not an instance of <see cref="KeyType"/>.</exception>
+        public abstract RemoveReferenceIdFromDictionaryOperation WithKey(object key);
+
+        [Localizable(false)]
+        private protected static void CheckKey(Type keyType, object key)
+        {
+            Guard.ThrowIf.Argument.IsNull(key, nameof(key));
+            if (!keyType.IsInstanceOfType(key))
+            {
+                throw new ArgumentException($"The key is of type {key.GetType()}, but the key type is {keyType}.", nameof(key));
+            }
+        }
     }
 
     // Let it not inherit ReferenceDictionaryOperation<T> because the reference is not needed for operation logic.
@@ -30,7 +74,7 @@
     {
         /// <summary>
         /// Stored as T so Apply can pass the key with its static type, while Key exposes it as
-        /// object for overlap checks and hashing.
+        /// object for overlap checks and hashing. WithDictionaryOwner passes it on as T, too.
         /// </summary>
         private readonly T _key;
 
@@ -41,7 +85,8 @@
         public override object Key => _key;
 
         /// <summary>
-        /// Reports T itself, so an operation built with an int key has KeyType int.
+        /// Reports T itself, so an operation built with an int key has KeyType int. The runtime
+        /// type of the key plays no part: with T = object, KeyType is object for any key.
         /// </summary>
         public override Type KeyType => typeof(T);
 
@@ -50,7 +95,8 @@
             Guard.ThrowIf.Argument.IsNull(objectId, nameof(objectId));
             Guard.ThrowIf.Argument.IsNull(fieldId, nameof(fieldId));
             // The key must be non-null because the overlap code calls Key.GetHashCode and
-            // Key.Equals.
+            // Key.Equals. Create repeats all guards of this constructor, because an exception
+            // thrown here would reach its caller wrapped in a TargetInvocationException.
             Guard.ThrowIf.Argument.IsNull(key, nameof(key));
 
             DictionaryOwnerId = objectId;
@@ -90,6 +136,17 @@
             return resultBuilder.Build(eventOnOperationApplied, eventOnOperationReverted, ownerObject.DataTypeId);
         }
 
+        public override RemoveReferenceIdFromDictionaryOperation WithDictionaryOwner(RepositoryObjectId objectId)
+        {
+            return new RemoveReferenceIdFromDictionaryOperation<T>(objectId, FieldId, _key);
+        }
+
+        public override RemoveReferenceIdFromDictionaryOperation WithKey(object key)
+        {
+            CheckKey(typeof(T), key);
+            return new RemoveReferenceIdFromDictionaryOperation<T>(DictionaryOwnerId, FieldId, (T)key);
+        }
+
         public override Type GetNonGenericType()
         {
             // Returns the non-generic base, so operations with any key type map to one type.
